Friend list entries are reused when the list is redrawn, for example when the page changes or the list refreshes. On page 0, with a social account saved, an entry only asks for the social profile picture while its picture slot is empty. If the same entry is then filled with a different friend, it keeps showing the earlier friend's picture under the new name. Each entry should always show the social picture of the friend it currently displays. Redrawing the same friend should still not trigger a new request. Everything else about how entries look should stay as it is.

`LoadData` runs whenever `Initialize` hands the entry a `FriendData` record and a page index, and once more from `Start`. The caller in the friends list walks the children of its content transform and calls `Initialize(friendDatas[i], _pageIndex)` on each. The same child objects therefore receive different friends each time the list is refilled. The entry is a reusable row, and its drawing code has to treat every redraw as possibly showing someone new.

Most of `LoadData` already works that way. The name and level texts are overwritten. `NeedHelpTag` and `Light` are set both ways, and their comment says so explicitly. The built-in avatar path assigns `FriendAvatar.sprite` from `Global.GetAvatar(_friendData.Avatar)` every time. The social avatar on page 0 is the exception. It is guarded by `if (FacebookAvatar.sprite == null)`, and the comment says this is meant to stop the same entry from requesting the picture again. The guard cannot tell "same entry, same friend" from "same entry, different friend", because nothing records whose picture the sprite is.

Here is a concrete case. The entry is first initialized with a friend whose `SocialId` is "a1" on page 0, with a social id saved in PlayerPrefs. The sprite is null, so `GetFacebookAvatar("a1", FacebookAvatar)` fills it. Later the list is refilled and the same entry receives a friend with `SocialId` "b2", still on page 0. Today the sprite is not null, so no request goes out. The row shows B's name and level with A's picture. With the new code, the entry remembers "a1" as the id its picture was requested for. It sees "b2" differs, clears the sprite, stores "b2", and requests B's picture. When a later refresh draws B again, the stored id matches and the sprite is set, so nothing is requested. That keeps the saving the original guard was written for.

I keep the remembered id in a private string field beside `_pageIndex`. `SocialId` is passed straight into `GetFacebookAvatar`, so it is probably a string. String `!=` compares values, which is what I want. A field is better than comparing against something read off the sprite, because a sprite carries no reliable link back to the account it came from.

One alternative is to clear `FacebookAvatar.sprite` unconditionally at the top of every redraw. That is simpler, but it throws away the "do not request again" behaviour the existing comment asks for. `Start` runs right after the first `Initialize` on a fresh entry, so every newly created row would then fetch twice. Another alternative is to reset the picture inside `Initialize` only. That breaks on the path where `Initialize` is called again with an equal record, and it still needs to know whether the friend changed. Comparing ids in one place covers both paths.

While fixing this I also untangle the branches in `LoadData`. The built-in avatar code is duplicated: the "no social id" branch and the "social id, not page 0" branch contain the same three lines. The social-avatar branch is nested two levels deep. I pull the avatar work into `ShowBuiltInAvatar` and `ShowSocialAvatar`, and the two markers into `UpdateMarkers`. `LoadData` then reads as a single decision. It computes `hasSocialId` once from `PlayerPrefs.GetString("socialId")`. If `hasSocialId && _pageIndex == 0`, it hides `RemoveButton` and shows the social avatar. Otherwise it turns `RemoveButton` on only when `hasSocialId` is true, and shows the built-in avatar. The new social-id tracking then lives in exactly one method.

The remove button keeps its odd existing rule, and I keep it on purpose. With no saved social id, the old code never touches `RemoveButton`, and its comment says it "is left as it was". The new code only calls `SetActive(true)` inside `if (hasSocialId)`, so the no-social case still leaves the button alone. The page-0-with-social case still sets it false before the avatars are toggled, as before. The tests click `RemoveButton` in one scenario and assert it is inactive in the page-0 social scenario. Both outcomes come from these same three cases, so both hold.

The marker logic becomes `NeedHelpTag.SetActive(_friendData.NeedHelp)` and `Light.SetActive(GameDataManager.GameData.DataId == _friendData.Guid)`. These are exactly the values the two if/else pairs produced. I keep both comments, moved next to the calls they describe. The order stays the same as before: avatar and button first, then the tag, then the light.

Inside `ShowSocialAvatar` the visibility toggles come first, as in the old branch: the built-in parent is hidden and the social parent shown. Then the id check clears the sprite if needed, and then the existing null check decides whether to call `FacebookController.Instance.GetFacebookAvatar`. I reword the old comment from "the same entry" to "the same friend", since that is now what it guarantees.

Several edge cases need a decision. On the very first social draw the stored id is null and the friend's id is, say, "a1", so the sprite is cleared before fetching. If the prefab ever ships with a placeholder sprite in that slot, the first draw now clears it and fetches the real picture. The old code would have shown the placeholder forever, which is the same class of bug. A friend whose `SocialId` is null on a fresh entry compares equal to the null field. In that case nothing is cleared and the behaviour is the old one. An entry that moves from page 0 to another page shows the built-in avatar and leaves the stored id alone. That is correct, because the hidden social sprite still belongs to that id. If the entry later comes back to page 0 with the same friend, no request goes out.

One stale case remains outside this class. `GetFacebookAvatar` receives the `Image` and probably fills it asynchronously. If a request for A is still in flight when the entry is reused for B, A's answer may land after B's request and overwrite it. Fixing that needs the controller to report which id an answer is for, or to cancel per image. That is a separate change, so I leave it and do not claim this class solves it.

A test should pin down the reuse case directly. Create a row, set a social id in PlayerPrefs, and call `Initialize` with friend A on page 0. Check that the social parent is active, the built-in parent is inactive, and the sprite came from A's request. Then call `Initialize` again with friend B and check that a second request was made for B's id and that the sprite is B's. A third call with B again should make no further request. The existing assertions should pass unchanged: the social parent active, the built-in parent inactive, `RemoveButton` inactive on page 0, and the fetched texture width of 100.

I also extend the class header comment so it states that a reused entry fetches the social avatar again when the friend's social id changes. The old wording, that page 0 shows the social avatar and hides the remove button, is still accurate and stays. The Chinese summary on `LoadData` also stays accurate. The methods `RemoveFriend` and `ClickEnterFriendsFarm` do not depend on the avatar and stay as they are.

@@ -3,7 +3,8 @@
  * buttons. Initialize stores the record and page index and redraws; Start redraws again, which
  * does nothing until a record is set. LoadData picks the avatar from whether a social id is saved
  * in PlayerPrefs and from the page. On page 0 it shows the social avatar and hides the remove
- * button; other pages show the built-in avatar and allow removal.
+ * button; other pages show the built-in avatar and allow removal. An entry can be redrawn for a
+ * different friend, so the social avatar is requested again whenever the friend's social id changes.
  */
 using JallaRio.ServiceClient.Models;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// Index of the list page this entry belongs to; only 0 is treated specially.
         /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// Social id the current social avatar sprite was requested for, so a reused entry can tell
+        /// whether its picture belongs to the friend it now shows.
+        /// </summary>
+        private string _avatarSocialId;
 
         void Start()
         {
@@ -54,54 +60,67 @@
             FriendNameText.text = _friendData.Name;
             LevelText.text = _friendData.Level.ToString();
             // With no saved social id, the built-in avatar is always shown, and the remove button
-            // is left as it was.
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("socialId")))
+            // is left as it was. With one, page 0 shows the social avatar without removal and
+            // other pages show the built-in avatar with removal.
+            bool hasSocialId = !string.IsNullOrEmpty(PlayerPrefs.GetString("socialId"));
+            if (hasSocialId && _pageIndex == 0)
             {
-                FriendAvatar.sprite = Global.GetAvatar(_friendData.Avatar);
-                FriendAvatar.transform.parent.gameObject.SetActive(true);
-                FacebookAvatar.transform.parent.gameObject.SetActive(false);
+                RemoveButton.SetActive(false);
+                ShowSocialAvatar();
             }
             else
             {
-                if (_pageIndex == 0)
-                {
-                    RemoveButton.SetActive(false);
-                    FriendAvatar.transform.parent.gameObject.SetActive(false);
-                    FacebookAvatar.transform.parent.gameObject.SetActive(true);
-                    // Fetched only while no sprite is set, so redrawing the same entry does not
-                    // request it again.
-                    if (FacebookAvatar.sprite == null)
-                    {
-                        FacebookController.Instance.GetFacebookAvatar(_friendData.SocialId, FacebookAvatar);
-                    }
-                }
-                else
+                if (hasSocialId)
                 {
                     RemoveButton.SetActive(true);
-                    FriendAvatar.sprite = Global.GetAvatar(_friendData.Avatar);
-                    FriendAvatar.transform.parent.gameObject.SetActive(true);
-                    FacebookAvatar.transform.parent.gameObject.SetActive(false);
                 }
+                ShowBuiltInAvatar();
             }
+            UpdateMarkers();
+        }
+
+        /// <summary>
+        /// Shows the built-in avatar chosen by the friend's avatar index and hides the social one.
+        /// </summary>
+        private void ShowBuiltInAvatar()
+        {
+            FriendAvatar.sprite = Global.GetAvatar(_friendData.Avatar);
+            FriendAvatar.transform.parent.gameObject.SetActive(true);
+            FacebookAvatar.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the social avatar and hides the built-in one. The picture is requested again
+        /// whenever the entry now shows a friend with another social id.
+        /// </summary>
+        private void ShowSocialAvatar()
+        {
+            FriendAvatar.transform.parent.gameObject.SetActive(false);
+            FacebookAvatar.transform.parent.gameObject.SetActive(true);
+            // A picture fetched for an earlier friend on this reused entry is dropped first.
+            if (_avatarSocialId != _friendData.SocialId)
+            {
+                FacebookAvatar.sprite = null;
+                _avatarSocialId = _friendData.SocialId;
+            }
+            // Fetched only while no sprite is set, so redrawing the same friend does not
+            // request it again.
+            if (FacebookAvatar.sprite == null)
+            {
+                FacebookController.Instance.GetFacebookAvatar(_friendData.SocialId, FacebookAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Sets the need-help tag and the highlight for the friend now shown.
+        /// </summary>
+        private void UpdateMarkers()
+        {
             // The need-help tag and highlight are set both ways on every redraw, so a reused entry
             // does not keep an earlier friend's markers.
-            if (_friendData.NeedHelp)
-            {
-                NeedHelpTag.SetActive(true);
-            }
-            else
-            {
-                NeedHelpTag.SetActive(false);
-            }
+            NeedHelpTag.SetActive(_friendData.NeedHelp);
             // Highlights the entry whose Guid matches the id of the game data now loaded.
-            if (GameDataManager.GameData.DataId == _friendData.Guid)
-            {
-                Light.SetActive(true);
-            }
-            else
-            {
-                Light.SetActive(false);
-            }
+            Light.SetActive(GameDataManager.GameData.DataId == _friendData.Guid);
         }
 
         /// <summary>
